When files dropped on a breadcrumb crumb go nowhere, nothing records why. A drop that yields no paths and a drop whose receiver answers false both end silently. Leave a diagnostic trace for each case, without file names, so failed drops can be investigated.

The Drop handler awaits `FilesDrop.PathsAsync(e)` and calls `DropFiles` only when the list has entries. The comment there says an empty list stands for refusal or failure, so a real failure looks just like a drop with nothing useful in it, and neither leaves a mark. When there are paths, the bool that `DropFiles` returns is thrown away. The highlight is already cleared and the event already marked handled, so from outside all these outcomes look the same.

I write warnings through `Trace` from `System.Diagnostics`. `Debug` would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a lost drop is most worth explaining in a shipped build. I considered logging inside `PathsAsync`, which probably knows the precise cause, but it does not receive the depth, and it could not report what `DropFiles` answers. The handler knows both, so one warning there covers each ending. The messages carry the depth, the number of paths and the outcome only, because dropped paths are user data.

Take a drop at depth 2 that gives an empty list. Today the condition is false and the handler ends quietly; now it warns that the drop at depth 2 yielded no paths and returns, still without calling `DropFiles`. Take two paths at depth 1 with a receiver that returns false. Today that answer disappears; now a warning names depth 1, the count of two paths and the false result. A receiver that returns true produces no message.

The property can also be cleared while the await is pending. The null-conditional call then gives null rather than false, so I word that case separately. `FilesPage` assigns `DropFiles` with a depth and paths, and it gets the same call as before. I still have to check that its false really means the drop was not taken, so the message states the returned value and no more. A test with a trace listener should pin one warning for each silent ending, none on true, and no path text in any message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -236,11 +237,20 @@
                 border.Background = new SolidColorBrush(Colors.Transparent);
                 e.Handled = true;
                 // PathsAsync yields an empty list on refusal or failure, so DropFiles only
-                // receives real paths, and its return value is ignored here.
+                // receives real paths. The traces leave the paths out, since they are user data.
                 var paths = await FilesDrop.PathsAsync(e);
-                if (paths.Count > 0)
-                {
-                    DropFiles?.Invoke(depth, paths);
+                if (paths.Count == 0)
+                {
+                    Trace.TraceWarning($"FilesBreadcrumb: drop at depth {depth} yielded no paths");
+                    return;
+                }
+                // Null means that DropFiles was cleared while the paths were being read.
+                var taken = DropFiles?.Invoke(depth, paths);
+                if (taken != true)
+                {
+                    var reason = taken is null ? "DropFiles is no longer set" : "DropFiles returned false";
+                    Trace.TraceWarning(
+                        $"FilesBreadcrumb: drop of {paths.Count} path(s) at depth {depth}: {reason}");
                 }
             };
         }
